The light bar and trigger effects run on clocks that ignore what they are meant to signal. The limiter pulse appears at whatever point a free-running timer has reached, breaks off mid-sweep, and misplaces its color after a very long frame. Upshift resistance is due right after creation, before any upshift, and expires during a pause.

Each pulse should begin at the start of its gradient and finish the sweep under way before the rpm color returns. Long frames should wrap correctly. Upshift resistance should need an upshift, and both effects should resume after a pause where they stopped.

Update feeds two clocks. One is _elapsedTime, which GetLedColor advances on every call and wraps by LimitedPeriod. The other is _timeSinceLastShiftUp, which goes back to zero on an upshift frame and otherwise grows, and which is compared with ShiftUpTimer to decide on trigger resistance. Both measure time, but neither is really tied to the thing it is supposed to show, and that is the common cause of everything I want to put right here.

The LED clock is the clearest case. It advances whether or not the limiter colors are in use, so the pulse begins wherever the timer stands. Take a LimitedPeriod of 1 and a timer at 0.7 when rpm crosses RpmScaleFactor, with a frame of 0.02. The timer becomes 0.72, doubled that is 1.44, and folded back it is 0.56. The driver's first limiter color is from the middle of the gradient and already heading backwards. On the next crossing it is somewhere else again. With the pulse tied to its cause, the first frame evaluates the gradient at 0 every time, and the next 0.02 frame evaluates it at 0.04.

The simplest fix would be to zero the timer whenever the condition turns from false to true. I don't want to stop there, because a limiter probably bounces: isLimited can go on and off within a few frames. A plain restart would then keep returning to phase 0 and show only the first sliver of the gradient, which is worse than the present free-running timer, since that at least keeps moving through the bounce.

So the pulse needs a little state of its own. Once started, it stays active until the sweep in progress reaches its end, and only then does it look at whether the limit still applies. If it does, the next sweep follows on; if it does not, the rpm color returns. A limiter flickering inside one sweep no longer disturbs it at all.

The price is that limiter colors can linger after the cause has gone, for less than one period plus the frame that ends it. I accept that, because half a sweep reads as a glitch and LimitedPeriod is probably short. I also consider letting an upshift cut the sweep off, since the driver has then answered the signal. But on the upshift frame itself rpm is probably still above the factor, so the pulse would start again at once and the special case would buy little.

I store the position as a fraction of the period instead of in seconds. The color calculation then needs no division, only twice the phase folded back above 1, and the wrap is a remainder by 1. If LimitedPeriod is tuned while a sweep is running, the position stays valid, where a value in seconds could suddenly lie beyond a shortened period.

The wrap itself is also weak today. It subtracts one period at most, and the comment above it admits that a longer delta leaves the timer too high. With period 1, a timer at 0.9 and a frame of 2.4, the timer becomes 3.3 and then 2.3; doubled that is 4.6, and folding gives minus 2.6, which is off the gradient. Taking the remainder, an active pulse at phase 0.9 goes to 3.3 and then to 0.3, and the gradient is evaluated at 0.6, which is where the sweep belongs.

A LimitedPeriod of zero deserves a thought, because a restart at zero makes it easier to hit a bad division. At present a zero timer with a zero period would give zero divided by zero, and a positive one gives infinity, which folds to minus infinity and is probably clamped to the start of the gradient. I treat a period that is not positive as a sweep that is complete on every frame. The phase then returns to 0, so the light bar holds the first limiter color while the limit applies and drops it on the next frame once it does not.

The upshift clock has a different fault at its beginning. The field has no initializer, so it starts at 0, and 0 is also the value that means an upshift has just happened. With a ShiftUpTimer of 0.2, the first frame of 0.02 leaves the clock at 0.02, and the resistance meant for an upshift is due although the car has not changed gear. Starting at positive infinity says plainly that there has been no upshift; adding any delta leaves it infinite, and the first real upshift sets it to 0 as before. A separate flag would say the same thing with one more field to keep in step.

I set that value in Create and not in a field initializer. The constructor goes through Create anyway, and Create already prepares the amplitude array, so a control created again for another owner also starts with no pulse and no upshift pending. The constructor keeps its shape, which matters because CarVibrationController builds this class from a gamepad and the parameters.

Pausing is the remaining gap. The comment in Update says that the LED timer advances even while paused, and the upshift clock receives the same deltaTime. If an upshift happened 0.05 before the pause and paused frames add up to 3, the clock stands at 3.05 on return and a 0.2 effect is over without having been felt. Whether paused frames carry a non-zero delta depends on the caller and still has to be checked, but the class should not rely on that.

I handle it by giving both effect clocks a zero delta while _isPaused is set. In the same example the clock still reads 0.05 when play resumes, and the remaining 0.15 is delivered. Skipping the clock calls altogether would be an alternative, but then an upshift reported on a paused frame would be lost, while a zero delta still lets it register. base.Update keeps receiving the real deltaTime, because what it does with the time is not part of this problem. Disabled vibration does not stop the clocks either: the car drives on, so an effect that expires meanwhile should be gone.

With the clocks advanced beforehand, GetLedColor only has to choose a color and no longer needs a delta or isLimited. The test for reaching the limit keeps its meaning, a strict comparison with RpmScaleFactor or isLimited, and moves to Update. Since the pulse is always active on a frame where the limit applies, the rpm branch only ever sees values at or below the factor, just as now. The comments describing the running timer and the single subtraction would become false, so they have to be rewritten along with the summary at the top.

Tests should pin the color position for a fixed period: 0 on the first limited frame, a bounce inside one sweep that does not restart it, the rpm color once a sweep ends without the limit, and 0.6 for the long frame above. For the trigger, they should check that no upshift resistance is due before the first upshift, and that a pause in the middle of the hold leaves the remainder intact. Observing this probably needs a way to capture the state sent to the gamepad, which still has to be looked into.

@@ -1,10 +1,11 @@
 /*
  * Drives a DualShockGamepad from car state each frame. ApplyVibration stores two motor amplitudes,
- * and Update tracks time since the last upshift and advances a looping LED timer. Update then
- * sends one combined state of motor speeds, adaptive trigger resistance and light bar color
- * through DualSenseGamepadState.SetGamepadState. While paused or with vibration disabled, a reset
- * state is sent instead. The constructor calls Create, which allocates the amplitude array that
- * the other members index.
+ * and Update advances two effect clocks: the time since the last upshift and the phase of the
+ * limiter pulse on the light bar. Both stand still while paused. Update then sends one combined
+ * state of motor speeds, adaptive trigger resistance and light bar color through
+ * DualSenseGamepadState.SetGamepadState. While paused or with vibration disabled, a reset state
+ * is sent instead. The constructor calls Create, which allocates the amplitude array that the
+ * other members index and starts with no pulse and no upshift pending.
  */
 using Drasario.Common;
 using Drasario.Core.Inputs.DualSense;
@@ -25,10 +26,18 @@
         private DualShockGamepad _gamepad;
         private CarVibrationGameModeModuleParameters _vibrationsParameters;
         private float[] _vibrationAmplitude;
-        private float _elapsedTime = 0f;
-        /// <summary>
-        /// Zeroed on an upshift frame and accumulated otherwise, then compared with ShiftUpTimer to
-        /// hold right trigger resistance.
+        /// <summary>
+        /// Set when the limit is reached and cleared at the end of a sweep that finds the limit no
+        /// longer reached.
+        /// </summary>
+        private bool _isLimitedPulseActive;
+        /// <summary>
+        /// Fraction of LimitedPeriod covered by the current sweep, from 0 up to but excluding 1.
+        /// </summary>
+        private float _limitedPulsePhase;
+        /// <summary>
+        /// Zeroed on an upshift frame and accumulated otherwise, except while paused, then compared
+        /// with ShiftUpTimer to hold right trigger resistance. Infinite until the first upshift.
         /// </summary>
         private float _timeSinceLastShiftUp;
         private bool _isPaused;
@@ -55,17 +64,25 @@
             base.Create(owner);
 
             _vibrationAmplitude = new float[ENGINE_COUNT];
+
+            // Zero would mean that an upshift has just happened.
+            _timeSinceLastShiftUp = float.PositiveInfinity;
+            _isLimitedPulseActive = false;
         }
 
         public override void Update(float deltaTime, float rpmScaled, bool isLimited, bool hasShiftUp, bool isReverse)
         {
             base.Update(deltaTime);
 
-            UpdateTimeSinceLastShiftUp(deltaTime, hasShiftUp);
-
-            // GetLedColor runs every frame, even while paused, because it also advances the LED
-            // timer.
-            UpdateGamepadState(_vibrationAmplitude[0], _vibrationAmplitude[1], GetLedColor(deltaTime, rpmScaled, isLimited), isReverse);
+            // A zero delta holds both effect clocks while paused, so an interrupted effect resumes
+            // where it stopped. An upshift reported on a paused frame still registers.
+            float effectDeltaTime = _isPaused ? 0f : deltaTime;
+            bool isLimitReached = rpmScaled > _vibrationsParameters.RpmScaleFactor || isLimited;
+
+            UpdateTimeSinceLastShiftUp(effectDeltaTime, hasShiftUp);
+            UpdateLimitedPulse(effectDeltaTime, isLimitReached);
+
+            UpdateGamepadState(_vibrationAmplitude[0], _vibrationAmplitude[1], GetLedColor(rpmScaled), isReverse);
         }
 
         public override int GetNbEngine()
@@ -138,21 +155,12 @@
             _isVibrationEnabled = enabled;
         }
 
-        private Color GetLedColor(float deltatTime, float rpmScaled, bool isLimited)
-        {
-            _elapsedTime += deltatTime;
-
-            // Subtracting one period keeps the phase, e.g. period 1 and elapsed 1.2 become 0.2. A
-            // delta longer than a whole period leaves the timer above the period until later
-            // frames bring it down.
-            if (_elapsedTime > _vibrationsParameters.LimitedPeriod)
-            {
-                _elapsedTime -= _vibrationsParameters.LimitedPeriod;
-            }
-
-            // Past RpmScaleFactor, or when limited, the LED pulses. Otherwise rpm is divided by
-            // the factor for the gradient, e.g. factor 0.9 and rpm 0.45 give 0.5.
-            if (rpmScaled > _vibrationsParameters.RpmScaleFactor | isLimited)
+        private Color GetLedColor(float rpmScaled)
+        {
+            // The pulse is active whenever the limit is reached, so otherwise rpm is at most
+            // RpmScaleFactor. It is divided by the factor for the gradient, e.g. factor 0.9 and
+            // rpm 0.45 give 0.5.
+            if (_isLimitedPulseActive)
             {
                 return GetLimitedLedColor();
             }
@@ -169,10 +177,10 @@
 
         private Color GetLimitedLedColor()
         {
-            // Triangle wave: 2*elapsed/period rises from 0 to 2, and values above 1 fold back. For
-            // example, a quarter period gives 0.5 and three quarters gives 2 - 1.5 = 0.5, so the
-            // color sweeps along the gradient and back.
-            float gradientTimeStep = 2 * _elapsedTime / _vibrationsParameters.LimitedPeriod;
+            // Triangle wave: twice the phase rises from 0 to 2, and values above 1 fold back. For
+            // example, phase 0.25 gives 0.5 and phase 0.75 gives 2 - 1.5 = 0.5, so the color
+            // sweeps along the gradient and back.
+            float gradientTimeStep = 2 * _limitedPulsePhase;
 
             if (gradientTimeStep > 1)
             {
@@ -218,6 +226,31 @@
             return dualSenseTriggerState;
         }
 
+        /// <summary>
+        /// Starts a pulse at phase 0 when the limit is reached. A started sweep always runs to its
+        /// end, so a limiter that flickers on and off does not keep restarting it.
+        /// </summary>
+        private void UpdateLimitedPulse(float deltaTime, bool isLimitReached)
+        {
+            if (!_isLimitedPulseActive)
+            {
+                _isLimitedPulseActive = isLimitReached;
+                _limitedPulsePhase = 0f;
+                return;
+            }
+
+            // Without a positive period every frame completes a sweep, which holds the first color.
+            float period = _vibrationsParameters.LimitedPeriod;
+            _limitedPulsePhase = period > 0f ? _limitedPulsePhase + deltaTime / period : 1f;
+
+            if (_limitedPulsePhase >= 1f)
+            {
+                // The remainder drops any number of whole sweeps, e.g. 3.3 becomes 0.3.
+                _limitedPulsePhase %= 1f;
+                _isLimitedPulseActive = isLimitReached;
+            }
+        }
+
         private void UpdateTimeSinceLastShiftUp(float deltaTime, bool hasShiftUp)
         {
             if (hasShiftUp)
